BaseTree keeps a dispatcher, yet Notify always raises PropertyChanged on whatever thread calls it. When a tree object is updated from a worker thread, a subscriber that touches a control runs on the wrong thread and fails, so each subclass has to marshal by hand.

Let a subclass opt in to having its change notifications delivered on the dispatcher's thread. Off by default, with today's behaviour unchanged. When on, repeated off-thread changes to one property should not pile up duplicate deliveries, and anything still waiting when the object is disposed should be dropped.

Notify copies PropertyChanged to a local and invokes it straight away, so every subscriber runs on the thread that made the change. The class also holds a protected dispatcher, set in both constructors, but Notify never consults it. The object therefore knows which thread its listeners probably want and does nothing with that knowledge. That is harmless while all changes come from the UI thread, and awkward as soon as a tree is filled or refreshed in the background.

WPF bindings move simple property changes to the UI thread by themselves, so the gap is easy to miss. A handler written in code gets no such help: if it touches a control from a worker thread, WPF throws an InvalidOperationException, and the exception comes out of the property setter on the worker. The only remedy today is for each subclass to wrap its own calls, which is repetitive for something the base already has the means to do.

I want this to be an option and not a new default. BaseTreeVM and BaseTreeM both derive from this class, and code beneath them may rely on Notify having run every handler by the time it returns. Delivery through a dispatcher breaks that assumption for off-thread callers. So I add a protected NotifyOnDispatcher property that starts out false, and with it false Notify goes directly to the same raising code as now. A property suits this better than another constructor parameter, because a class further down the hierarchy can set it in its own constructor without every class in between having to forward an argument.

With the option on, Notify asks the dispatcher's CheckAccess. On the dispatcher's own thread the event is still raised synchronously, so UI code sees the familiar ordering. Only a call from another thread is queued. The constructor that takes a dispatcher accepts null without complaint, and such an object gives Notify nowhere to queue, so in that case I raise in place just as today.

For the queueing there is already UIAsync, which wraps InvokeAsync, and reusing it is tempting. The trouble is what happens when a subscriber throws: InvokeAsync stores the exception in its task, and Notify returns void, so nobody would look at that task and the failure would vanish. BeginInvoke lets the exception reach the dispatcher's normal unhandled-exception path, where a faulty handler gets noticed. I also don't want the blocking Invoke, since a worker would stall on every setter and could deadlock if the UI thread were waiting for it. UIAsync stays as it is.

A background loop can change one property many times before the UI thread gets round to its queue. Posting each call would make the subscribers do identical work again and again, because a PropertyChanged event carries only a name and the reader fetches the current value anyway. I therefore keep a set of names that are waiting and post only when a name is newly added. The queued callback removes the name before it raises the event, and that order matters: a change made while the handlers are running finds the name absent and queues a fresh delivery, so the last value is never left unannounced.

Take a worker that calls Notify with "Status" three times while the dispatcher is busy. Under the present code the handler runs three times, on the worker. With the option on, the first call adds the name and posts, the other two find it already there and return, and the handler runs once on the dispatcher's thread. If the worker sends "Status", then "Count", then "Status" again, the handler sees "Status" and then "Count", in order of first request. With the option off, all three calls still run in place on the worker.

Disposal needs a decision as well, since a queued delivery can now outlive the object's useful life. In the branch for an explicit Dispose, next to the handle's release, I clear the waiting names. A callback that later finds its name gone returns without raising anything. The set is touched from several threads, so every access takes a lock, but the lock is never held while handlers run, which keeps a subscriber from deadlocking against a worker. A delivery that has already removed its name when Dispose runs still completes, and I accept that.

One trap deserves a comment in the code. The parameterless constructor takes CurrentDispatcher, so an object built on a worker binds to that worker, and CheckAccess is then true there. Turning the option on would not bring its notifications to the UI thread, and calls from elsewhere would wait on a dispatcher that probably nobody runs. Such objects must be given the UI dispatcher explicitly, and I say so beside the existing remark.

Tests should run a dispatcher on its own thread and pin down five things: with the option off, the handler runs on the caller's thread before Notify returns; with it on, an off-thread call arrives on the dispatcher's thread; a call on that thread stays synchronous; repeated names queued behind a blocked dispatcher arrive once; and names still waiting at Dispose never arrive. A sixth case, raising the same name again from inside a handler's run on another thread, would guard the remove-before-raise order.

@@ -1,9 +1,12 @@
 /*
  * Serves as a base for tree view-model objects. Notify raises PropertyChanged for the calling
- * member's name. The constructor stores either the current thread's dispatcher or one passed in.
- * The dispose pattern releases a private SafeHandle once, and only on an explicit Dispose call.
+ * member's name, on the calling thread or, if NotifyOnDispatcher is set, on the dispatcher's
+ * thread. The constructor stores either the current thread's dispatcher or one passed in.
+ * The dispose pattern releases a private SafeHandle once, and only on an explicit Dispose call,
+ * which also drops the notifications still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -16,9 +19,29 @@
     {
         protected Dispatcher dispatcher;
 
+        // Names queued for the dispatcher's thread and not yet raised. Lock it for every access.
+        private readonly HashSet<string> _pendingNames = new HashSet<string>();
+
+        // When true, a Notify call from another thread is queued to the dispatcher's thread and
+        // returns before the handlers have run. Set it in the constructor of the derived class.
+        protected bool NotifyOnDispatcher { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void Notify([CallerMemberName] string propertyName = "")
+        {
+            // Without a dispatcher there is nowhere to queue, so the event is raised in place.
+            if (NotifyOnDispatcher && dispatcher != null && !dispatcher.CheckAccess())
+            {
+                QueueNotify(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Raises PropertyChanged on the calling thread.
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that a subscriber leaving between the null check
             // and the call cannot make it null.
@@ -44,7 +67,8 @@
         public BaseTree()
         {
             // CurrentDispatcher belongs to the constructing thread, so an object built off the UI
-            // thread binds to that thread.
+            // thread binds to that thread. Such an object needs the UI dispatcher passed to the
+            // other constructor for NotifyOnDispatcher to reach the UI thread.
             this.dispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -74,9 +98,40 @@
                 // Dispose managed state (managed objects).
                 _safeHandle.Dispose();
 
+                // A queued callback that no longer finds its name raises nothing.
+                lock (_pendingNames)
+                {
+                    _pendingNames.Clear();
+                }
+
             }
 
             _disposed = true;
+        }
+
+        // Queues one notification per waiting name, so a burst of changes is raised only once.
+        private void QueueNotify(string propertyName)
+        {
+            lock (_pendingNames)
+            {
+                if (!_pendingNames.Add(propertyName))
+                    return; // already waiting.
+            }
+
+            // BeginInvoke, unlike InvokeAsync, lets an exception from a handler reach the
+            // dispatcher instead of being kept in a task that nobody awaits.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The name is removed before the event is raised, so that a change made while the
+                // handlers run is queued again.
+                lock (_pendingNames)
+                {
+                    if (!_pendingNames.Remove(propertyName))
+                        return; // dropped by Dispose.
+                }
+
+                RaisePropertyChanged(propertyName);
+            }));
         }
 
         private async Task UIAsync(Action act)
